The font drop-down in the property grid cannot handle every set of loaded fonts. If two fonts have the same name but different IDs, both entries read alike, and choosing the second stores the ID of the first. A font the host returns as null still occupies an entry, with no text and ID 0, and it can hide a real font with ID 0. Every listed entry should be a real font, and same-named fonts should be distinguishable and selectable. The first font of a name keeps its plain text, later ones also show their ID, and list order stays. An ID without a font shows as a number.

The constructor fills two arrays of length CountOfItems, m_str with names and m_FontComboData with IDs, and hands the ID array to the drop-down through svc. ConvertTo turns an ID into the name at the first matching index, and ConvertFrom turns a name back into the ID at the first matching index. That round trip only works if each name belongs to one ID, and nothing in the constructor makes sure of it.

Take three slots from the host: "Arial" with ID 3, a null font, and "Arial" with ID 7. The arrays become { "Arial", null, "Arial" } and { 3, 0, 7 }. ConvertTo gives "Arial" for 3 and "Arial" for 7, so the user sees two identical entries. If the grid passes the chosen text back, ConvertFrom compares "Arial" with index 0, matches, and returns 3. ID 7 cannot be reached through its text, and the user gets no hint that a different font was stored.

The middle slot is the second problem. The null check skips the assignment but not the slot, so the list offers ID 0 with a null text. Nobody can sensibly pick that. It also does harm when a real font has ID 0 at a later index: with a null font at index 0 and "Symbol" with ID 0 at index 1, ConvertTo for 0 stops at index 0 and returns null instead of "Symbol".

Both faults come from treating the host's index as the layout of the drop-down. I therefore build one list, m_Fonts, of ID and text pairs, and add a pair only when the font exists. A pair keeps the two values together, so there are no longer two arrays that must agree on an index. The IDs for svc are collected in the same loop and passed on as an int array, just as now, so the order of the remaining entries does not move.

For the repeated names, GetUniqueText looks through the fonts already collected. If one with another ID has the same text, the new font gets its ID in brackets after the name; otherwise the name stays as it is. In the example the list becomes 3 with "Arial" and 7 with "Arial (7)". ConvertTo gives these two texts, and ConvertFrom returns 3 for the first and 7 for the second. I prefer this to marking every font of a repeated name, because plain "Arial" must still convert to 3 for anyone who passes it today. Dropping the later font would be simpler, but it would take away a font the host really offers.

I considered two dictionaries, one per direction. They would make the lookups faster, but the string match today goes through CompareTo, which follows the current culture, while a default dictionary compares ordinally and rejects a null key. The linear search keeps the present matching rule, and font lists are probably short. GetUniqueText uses String.Compare for the same reason: two names that ConvertFrom would treat as equal must also count as equal when the texts are made, and that call accepts a null name.

Repeated IDs need some care. If two fonts share an ID, both stay in the list and the first text still wins in ConvertTo, as the comment there promises. GetUniqueText ignores entries with the same ID, because an identical name is no ambiguity when both lead to the same value. One corner remains: a font whose own name already looks like "Arial (7)" can collide with a generated text. If it comes later it gets its own ID added; if it comes earlier the two texts still clash. I accept that, since it needs a very unlikely set of names.

Two results change for callers. The text for a later font of a repeated name now carries its ID, so any code that stores or compares the converted text would notice; the grid value itself is the int, but whether such code exists still has to be checked. And ID 0, when only a null slot stood for it, no longer matches and falls to the base converter, which gives "0" where null came back before. That is how an ID outside the list is already treated, so it is consistent. The signatures of both conversions stay as they are, in the same form the other converters of the program override.

A test should feed the three-slot example and check that the standard values are 3 and 7 in that order, that both IDs survive the trip to text and back, and that plain "Arial" gives 3. A second case should put a null font before "Symbol" with ID 0 and expect "Symbol" for 0. A third should use two fonts with the same ID and different names, and expect the first name for the ID while both names still convert to it. All of them need a non-null context, because without one neither conversion searches the list.

@@ -1,9 +1,11 @@
 /*
  * Offers the host's annotation fonts as a fixed drop-down of font IDs whose text is the font name.
- * The constructor copies names and IDs from DORMERIO_RES into two parallel arrays that share the
- * same index, and both conversions search those arrays linearly.
+ * The constructor copies the fonts from DORMERIO_RES into one list of ID and text pairs. It leaves
+ * out null fonts and adds the ID to a name that an earlier font already uses. Both conversions
+ * search that list linearly.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Dormebex.PropertyGrid;
@@ -16,26 +18,24 @@
 	/// </summary>
     public class Converter_DormerioFont: StringConverter
     {
-		int CountOfItems;
-		string[] m_str;
-		int[] m_FontComboData;
+		// The selectable fonts in host order: the key is the font ID, the value the text shown.
+		List<KeyValuePair<int, string>> m_Fonts = new List<KeyValuePair<int, string>>();
 		TypeConverter.StandardValuesCollection svc;
 
         public Converter_DormerioFont(){
-			CountOfItems = Dormebex.PropertyGrid.DormerioResources.DORMERIO_RES.GetCountOfDormerioFonts();
-    		m_str = new string[CountOfItems];
-			m_FontComboData = new int[CountOfItems];
+			int countOfFonts = Dormebex.PropertyGrid.DormerioResources.DORMERIO_RES.GetCountOfDormerioFonts();
+			List<int> fontIDs = new List<int>();
 			
-			for (int i=0;i<CountOfItems;i++){
+			for (int i=0;i<countOfFonts;i++){
 				DormerioFont ap = DORMERIO_RES.GetDormerioFontByIndex(i);
-				// A null font leaves its slot with a null name and ID 0.
-				if (ap != null){ 
-				   	m_str[i] = ap.Name;
-    		       	m_FontComboData[i] = ap.ID;
-                }
-            }
+				// A null font is left out, so every entry of the drop-down is a real font.
+				if (ap != null){
+					m_Fonts.Add(new KeyValuePair<int, string>(ap.ID, GetUniqueText(ap.Name, ap.ID)));
+					fontIDs.Add(ap.ID);
+				}
+			}
 			// The drop-down lists IDs, not names; each ID is shown through ConvertTo.
-			svc = new TypeConverter.StandardValuesCollection(m_FontComboData);
+			svc = new TypeConverter.StandardValuesCollection(fontIDs.ToArray());
 		}
 
 		//Den Converter anzeigen	
@@ -55,9 +55,9 @@
 			// This needs a context. Without one, or for an ID not in the list, the base converter
 			// handles the value. With duplicate IDs the first name wins.
 			if(destinationType == typeof(string) && value is int && context!=null){
-				for(int i=0; i<CountOfItems ;i++){
-					if(((int) value).CompareTo(m_FontComboData[i]) == 0){
-						return m_str[i];
+				foreach(KeyValuePair<int, string> font in m_Fonts){
+					if(((int) value).CompareTo(font.Key) == 0){
+						return font.Value;
  					}	
  				}	
  			}	
@@ -65,16 +65,27 @@
  		}
  		
  		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value){
- 			// The name must match exactly by CompareTo; otherwise the base StringConverter handles
- 			// the value.
+ 			// The shown text must match exactly by CompareTo; otherwise the base StringConverter
+ 			// handles the value.
  			if(value is string && context!=null){
- 				for(int i=0; i<CountOfItems ; i++){
-					if(((string) value).CompareTo(m_str[i]) == 0){
-						return m_FontComboData[i];
+ 				foreach(KeyValuePair<int, string> font in m_Fonts){
+					if(((string) value).CompareTo(font.Value) == 0){
+						return font.Key;
  					}	
  				}	
  			}	
  			return base.ConvertFrom(context, culture, value); 	
  		}		
+
+		// Returns the name itself, or the name followed by the ID in brackets if a font with
+		// another ID already uses that text. The first font of a name keeps the plain name.
+		private string GetUniqueText(string name, int id){
+			foreach(KeyValuePair<int, string> font in m_Fonts){
+				if(font.Key != id && String.Compare(name, font.Value) == 0){
+					return name + " (" + id.ToString(CultureInfo.InvariantCulture) + ")";
+				}
+			}
+			return name;
+		}
     }//public class Converter_DormerioFont
 }
